A quest step can wait for only one game event, because each event passed to StartsOn or ReadyOn stands for exactly one type and one id. A quest author who wants a step to react to either of two items, or to an item or a night's sleep, has no way to say so in a single event. Let authors join events with Or, so that any one of them is enough. The log should name every joined event, and a missing event should be refused at the join. Single events must match and log as they do today.

A TaldatiaQuestEvent holds one _type and one _id, both readonly, and Matches answers true only when the incoming type equals _type and the incoming id equals _id by ordinal comparison. One instance can therefore describe one occurrence and nothing wider. StartsOn and ReadyOn each accept a single TaldatiaQuestEvent, so the limit passes straight to the quest author: a step that should complete when the player uses either of two items cannot be described by any value this class produces.

I want the joining to live in this class, because the class already owns the question of whether an incoming event counts. If a joined event is still a TaldatiaQuestEvent and still answers through Matches, the signatures of StartsOn and ReadyOn can stay as they are. The alternative of giving each factory a list of ids would cover two items but not an item or a sleep, since those differ in type, and it would mean touching every factory. An instance method called Or covers both cases and reads naturally after a factory call.

Each event carries an array of the others joined to it. The private constructor takes them as a params array, so the factories keep calling it with a type and an id and simply get an empty array. Or copies the current array into one that is a single slot longer, puts the new event last and builds a fresh instance. Neither operand changes, which matters if an author keeps an event in a variable and uses it for two quests: joining it for one must not widen the other. Because the instances stay immutable, an event can never end up containing itself, so asking the joined events in turn always terminates.

Take UsedItem("beer") and an incoming QEventItemUsage with the id "wine". Today Matches compares "wine" with "beer" and returns false, and no second id can be supplied. With UsedItem("beer").Or(UsedItem("wine")), the first comparison still fails, but the loop then asks the second event, which returns true. An incoming "Wine" still fails both, because every joined event uses the same ordinal comparison. With UsedItem("beer").Or(Slept()), a QEventSleep carrying a null id matches through the second event, since the null is treated as empty there just as it is for Slept alone.

ToString has to follow, or the log would name only the first event of a joined one and mislead whoever is working out why a step moved on. UsedItem("beer") gives "QEventItemUsage beer" now and keeps that text, because its array is empty and the loop adds nothing. Joined with Slept() it gives "QEventItemUsage beer or QEventSleep". If the argument to Or is itself a joined event, both Matches and ToString recurse into it, so nested joins work without flattening.

A null argument deserves a decision. Left alone, it would be stored quietly and fail only later, inside Matches, when some unrelated game event arrives. Throwing ArgumentNullException in Or puts the failure on the line where the quest is written. Two comments also need care: the class summary should mention joining, and the constructor remark that events come only from the factories stops being true once Or builds one too.

Tests should pin that a joined event matches on either side, rejects an id that belongs to neither, and leaves both operands matching only what they matched before. A mixed pair such as UsedItem and Slept should be covered, along with a joined event passed as the argument, the null argument and the log text for single and joined events. One existing test passes Slept() to StartsOn, and that call compiles and behaves as it does now. The builder and the stage probably only hold the event and call Matches on it, so they should need nothing, but that still has to be checked.

@@ -1,19 +1,26 @@
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework;
 
-/// <summary>A game event that starts or finishes a quest step, given to <c>StartsOn</c> or <c>ReadyOn</c>.</summary>
+/// <summary>
+/// A game event that starts or finishes a quest step, given to <c>StartsOn</c> or <c>ReadyOn</c>.
+/// Events can be joined with <see cref="Or"/>, and then any one of them is enough.
+/// </summary>
 public sealed class TaldatiaQuestEvent
 {
     private readonly GlobalEventsSystem.Event.Type _type;
     private readonly string _id;
 
+    // The events joined to this one by Or. Empty for a single event.
+    private readonly TaldatiaQuestEvent[] _others;
+
     /// <summary>
     /// This is private so that events are only made through the factories below, each pairing a
-    /// game event type with an id.
+    /// game event type with an id, and through <see cref="Or"/>, which joins them.
     /// </summary>
-    private TaldatiaQuestEvent(GlobalEventsSystem.Event.Type type, string id)
+    private TaldatiaQuestEvent(GlobalEventsSystem.Event.Type type, string id, params TaldatiaQuestEvent[] others)
     {
         _type = type;
         _id = id;
+        _others = others;
     }
 
     /// <summary>An item with this craft id is made.</summary>
@@ -43,17 +50,52 @@
     /// <summary>The player uses the item with this id.</summary>
     public static TaldatiaQuestEvent UsedItem(string itemId) => new(GlobalEventsSystem.Event.Type.QEventItemUsage, itemId);
 
+    /// <summary>
+    /// Either this event or the other one. This gives a new event and leaves both of them as they are.
+    /// </summary>
+    public TaldatiaQuestEvent Or(TaldatiaQuestEvent other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException(nameof(other));
+        }
+
+        var others = new TaldatiaQuestEvent[_others.Length + 1];
+        _others.CopyTo(others, 0);
+        others[_others.Length] = other;
+        return new TaldatiaQuestEvent(_type, _id, others);
+    }
+
     internal bool Matches(GlobalEventsSystem.Event.Type type, string id)
     {
         // A null id counts as empty, so Slept also matches an event that carries no id. Ids are
         // compared by ordinal, so case matters.
-        return type == _type && string.Equals(id ?? "", _id, System.StringComparison.Ordinal);
+        if (type == _type && string.Equals(id ?? "", _id, System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        foreach (TaldatiaQuestEvent other in _others)
+        {
+            if (other.Matches(type, id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>For the log.</summary>
     public override string ToString()
     {
         // An event without an id, such as Slept, is logged by its type alone.
-        return _id.Length == 0 ? _type.ToString() : $"{_type} {_id}";
+        string text = _id.Length == 0 ? _type.ToString() : $"{_type} {_id}";
+        foreach (TaldatiaQuestEvent other in _others)
+        {
+            text += $" or {other}";
+        }
+
+        return text;
     }
 }
